The workplace adapter interface is one flat list: generic service calls, sign-in and tokens, categories, files, objects and users, with related members scattered. Anything that only reads categories or uploads a file must still depend on all of it, and a test stand-in has to implement every member. We want each of these concerns available as its own smaller contract that code can depend on separately. The existing interface must remain the complete adapter, with the same signatures and defaults, so current callers and the public-method implementation compile unchanged. Recompiling dependent projects is acceptable.

The adapter interface today opens with a metadata property and then runs straight through everything the workplace server can do. A generic service call sits directly above GetObject, SendObject sits directly above Open, and GetObjectIdsByPathId follows the CurrentWorkplaceTimeZone property without even a blank line between them. GetMenuCategories is wedged between EditObject and AppendObjectsByAttribute, far from GetSystemCategories, which returns the same list type. The declaration carries no structure that tells a reader where one concern stops and the next starts.

The cost is more than untidiness. Whoever accepts this interface accepts all of it. The folder adapter calls ExecuteMethod for its tree, the template builder asks for GetObjectTemplate, and the object editor calls EditObject, yet the only contract available to each of them also includes Open with a password, SignOut and Delete. Their signatures say nothing about what they really need, and a hand-written stand-in for any of them has to implement the full set.

I want to divide the members by concern: service calls, session, categories, files, objects and users. Each becomes a small interface, and the existing one inherits all six and keeps only the metadata property for itself. Metadata does not clearly belong to any of the six, and I would rather leave it on the combined interface than make up a home for it.

Inheritance is what makes this compatible. A variable of the combined type still finds every inherited member, so a call such as EditObject with an id and a list of values compiles as written. The implementing class declares Open, CreateObject, Archive and its other known members as ordinary public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones. Listing the combined interface on the class therefore also makes it an implementation of all six smaller ones, with no change to the class.

I considered keeping the full list on the combined interface and repeating parts of it in the smaller ones. That would give two declarations of each member, hiding warnings, and two places to maintain. Splitting the implementation into several adapter classes is the other obvious route, but the calls probably share one signed-in session, so that would be a much larger redesign. Changing the contracts alone gives consumers the narrower dependency without touching any behaviour.

Overloads need care. If the overloads of one method ended up in different base interfaces, lookup through the combined type would have to merge them, and a consumer of one small contract would see only half the family. So I keep both ExecuteMethod forms together, both GetObject forms together, and all the CreateObject forms together. That means moving the GetObject pair down to the objects contract, next to GetObjectIdsByPathId and CreateObject, while SendObject stays with the service calls because it takes a method name and an optional service. GetMenuCategories joins GetSystemCategories.

A concrete call shows that nothing shifts. Today GetObject(42) on the adapter cannot infer a type argument for the generic form, so it binds to the one returning JObject. Afterwards both candidates come from the objects contract, the same reasoning applies, and the result is still a JObject for id 42. Likewise SendObject called with just a method name and parameters still passes null for service, since the default travels with its declaration.

The gain shows in a consumer that only handles files. At present a stand-in whose UploadFile returns 7 for any path must also supply sign-in, categories, objects and users before it compiles. With a files contract it needs just UploadFile and RemoveFile, and the consumer's constructor says plainly that it will not sign anyone out or delete an object. Existing consumers can move to the narrower types one at a time, or not at all.

There are a few limits worth knowing. An explicit implementation that names the combined interface in front of a moved member would stop compiling, because C# requires the interface that actually declares it. The known implementation uses public methods, but any other implementer still has to be checked. Reflection over the combined interface's own methods would no longer return the inherited ones. Assemblies compiled against the old shape should also be rebuilt along with this one, because the members' declaring type changes.

The header comment has to change as well. It describes the session as the main subject and the rest as further members of a single declaration, which will no longer match. I want it to say that there is one contract per concern and that the combined interface brings them together. Each small interface also gets a short summary in the style already used on the members, so the boundaries are readable without counting braces.

The compiler covers most of the verification: a full build of the projects that use the adapter shows whether any caller or implementer is affected. As a test I would add a check that the combined interface is assignable to each of the six contracts, so nobody drops one from the inheritance list unnoticed. A small stand-in implementing only the files contract would pin down that it stays usable on its own, and a call to GetObject(42) through the combined type would confirm that the overload pair still resolves to JObject.

@@ -1,7 +1,7 @@
 /*
- * Declares the workplace server session: opening a connection with credentials, signing in and
- * out, and checking or refreshing tokens. It also offers generic service calls returning JToken,
- * JObject or a typed result. Further members cover objects, categories, files and users.
+ * Declares the workplace server contracts, one interface per concern: generic service calls,
+ * the session with sign-in and tokens, categories and object types, files, objects and users.
+ * IRenreRioWorkplaceAdapter combines all of them for code that needs the whole workplace.
  */
 #region
 
@@ -18,9 +18,25 @@
 
 namespace RenreRio.Sync.Model.Adapters
 {
-    public interface IRenreRioWorkplaceAdapter
+    /// <summary>
+    /// The whole workplace: every narrower contract in this file plus the metadata.
+    /// </summary>
+    public interface IRenreRioWorkplaceAdapter :
+        IWorkplaceServiceCalls,
+        IWorkplaceSession,
+        IWorkplaceCategories,
+        IWorkplaceFiles,
+        IWorkplaceObjects,
+        IWorkplaceUsers
     {
         LpMetadata RenreRioMetadata { get; set; }
+    }
+
+    /// <summary>
+    /// Generic calls to service methods of the workplace server.
+    /// </summary>
+    public interface IWorkplaceServiceCalls
+    {
         /// <summary>
         /// id defaults to 0 and httpMethod to POST when a caller omits them.
         /// </summary>
@@ -33,14 +49,17 @@
         T ExecuteMethod<T>(string service, string methodName, JToken parameters, long id = 0,
             string httpMethod = "POST");
 
-        T GetObject<T>(long id);
-        JObject GetObject(long id);
-
         /// <summary>
         /// service defaults to null when omitted.
         /// </summary>
         JObject SendObject(string methodName, JContainer parameters, string service = null);
+    }
 
+    /// <summary>
+    /// Connection, sign-in state, tokens and details of the current workplace.
+    /// </summary>
+    public interface IWorkplaceSession
+    {
         void Open(string serverUrl, string userName, string password);
 
         byte[] GetEntropy(string entropyString);
@@ -57,9 +76,16 @@
         string CurrentWorkplaceName { get; }
         string CurrentWorkplaceUniqueId { get; }
         string CurrentWorkplaceTimeZone { get; }
-        JObject GetObjectIdsByPathId(int pathId, int page);
+    }
 
+    /// <summary>
+    /// Categories, object types and object templates.
+    /// </summary>
+    public interface IWorkplaceCategories
+    {
         List<IObjectType> GetSystemCategories();
+
+        List<IObjectType> GetMenuCategories();
 
         /// <summary>
         /// Returns a single IObjectType; onlyAvailableTypes defaults to true.
@@ -69,13 +95,30 @@
         IObjectType GetObjectTypes(long id = 0);
 
         JObject GetObjectTemplate(long typeId);
+    }
 
+    /// <summary>
+    /// Uploading and removing files.
+    /// </summary>
+    public interface IWorkplaceFiles
+    {
         /// <summary>
         /// Asynchronous; the returned task yields a long id.
         /// </summary>
         Task<long> UploadFile(string path);
 
         void RemoveFile(long clientFileId);
+    }
+
+    /// <summary>
+    /// Reading, creating, editing, archiving and deleting objects.
+    /// </summary>
+    public interface IWorkplaceObjects
+    {
+        T GetObject<T>(long id);
+        JObject GetObject(long id);
+
+        JObject GetObjectIdsByPathId(int pathId, int page);
 
         JObject CreateObject(JObject args);
 
@@ -90,13 +133,18 @@
         long CreateObject(CreateLpObjectArgs args);
         void EditObject(long id, List<IValue> values);
 
-        List<IObjectType> GetMenuCategories();
         void AppendObjectsByAttribute(long objectId, string attributeKnownId, List<string> objectIds);
 
         void Archive(long id);
         void UnArchive(long id);
         void Delete(long id);
+    }
 
+    /// <summary>
+    /// The current user and the employees of the workplace.
+    /// </summary>
+    public interface IWorkplaceUsers
+    {
         User Me();
 
         List<IUser> GetEmployees();
